The tutorial tests check each step only by asking whether the expected step panel is active. None of them asks whether the other panels are hidden. If the tutorial left the move panel up while the box panel appeared, every check would still pass.

Nothing pins that a single axe hit leaves the dummy standing either. The tests only cover two hits in a row.

Each step check should confirm that the expected panel is the only one showing. It should also allow for the case where no panel shows. And one case should cover a lone hit on the dummy before the second one closes the tutorial.

Today every step assertion in the full-run and out-of-turn tests has the same shape. It reads `activeSelf` on one of `panel.stepMove`, `panel.stepThrowBox`, `panel.stepTakeAxe` or `panel.stepClose` and expects it to be true. That proves the wanted panel is up. It says nothing about the other three. The tutorial hook swaps panels as the mode advances, so a bug that switches the new panel on but forgets to switch the old one off would go unnoticed.

The escape test has the same blind spot from the other side. It asserts `Assert.False(panel.stepMove.activeSelf)` and relies on the comment "once no step shows". It never checks that the throw-box, axe and close panels are also hidden at that moment.

The second gap is in the dummy. The full-run test comments that "Two axe hits knock the dummy (300 hp) down". It sends both trigger contacts back to back and then checks the close step one frame later. If one hit were already enough, or if the mode moved to the close step on any hit at all, that test would still pass.

The tutorial's own job is to lead through a fixed order of steps. So what I want to pin is the order as a whole: exactly one panel at each point, the right one, and the axe step held until the dummy is really down.

My plan for the panel check is a small reader that gathers the four step panels and keeps those with `activeSelf` set. If more than one shows, it fails with a message naming how many. Otherwise it returns the single one, or null when none shows. The step assertions then become `Assert.Same(panel.stepX, ActiveStep(panel))`. This is strictly stronger than the current `Assert.True(panel.stepX.activeSelf)`. If the returned object is that panel, it is active. And the reader has already ruled out any second panel.

Returning null instead of asserting exactly one matters because of the escape test. There the intended state after the first Escape is that nothing shows. `Assert.Null(ActiveStep(panel))` states that directly. I keep the existing `Assert.False(panel.stepMove.activeSelf)` next to it so that no check is dropped.

I considered simply adding `Assert.False` lines for the other three panels at each step. That would be twelve or more near-identical lines scattered over the tests. It would also be easy to get wrong the next time a step is added. A single reader over an array of the four panels keeps the rule in one place. If the hook grows a fifth step, only that array needs to learn about it.

An example shows the difference. Suppose a faulty hook leaves `stepMove` active after the centre entry and also turns on `stepThrowBox`. Today `Assert.True(panel.stepThrowBox.activeSelf)` passes. With the reader, `shown` holds two panels, and the assert reports "2 step panels show at once". In the healthy case after the centre entry, `shown` holds only `stepThrowBox`. `FirstOrDefault` returns it and `Assert.Same` passes. After the first Escape in the escape test, `shown` is empty and the reader returns null.

For the lone-hit case I need to reach the axe step in a fresh scene. The full-run test does that inline: it moves the box onto the fighter, taps the weapon button twice with 0.1 s after each tap, then moves the axe and taps once more. Copying that a second time would mean the two copies could drift apart. Instead I lift the sequences into three helpers: `ThrowBox`, `TakeAxe` and `HitDummy`. The full-run test uses them in the same order with the same timings.

The helpers take their position from `Fighter().transform.position`. That is the same transform the old `fighter` local reached through `Fighter().gameObject`, so the local goes away. `HitDummy` sends exactly the trigger contact the test sends now, from `mode.axeWeapon.cbox.gameObject` to the collider on `mode.manHp`. The comments about the two taps move with the code into `ThrowBox`.

The new case enters the centre area, throws the box, takes the axe, and checks that the axe step alone shows. It then hits once and runs a frame. At that point the axe panel must still be the only one showing. The dummy's head must still flash, read through `Tint(mode.man.mrHead) > 0`. A second hit and a frame later, the close step must be the only panel, and `EngineHost.Errors` must be empty.

The one-hit expectation rests on the existing comment that two hits are needed for 300 hp. Each hit probably does less than 300 damage; if the axe's damage were ever raised to one-shot the dummy, this test would be the one to say so. I wait a frame after the single hit for the same reason the full-run test waits a frame after the second: the mode probably reacts in its update rather than inside the trigger call.

Timing is an edge case to watch. `Tint` itself runs 0.2 s before it reads the colour. So by the time the second hit lands in the new test, more time has passed since the first hit than in the full run. That should not matter for a hit-count rule. But if the dummy ever regenerated health, this test would catch it, and that would be a fair thing to learn.

The out-of-turn test also gets the stronger check. After the early throw and a frame, the move step must be the only panel. After the centre entry it must be the axe step alone, and it must stay so after a second centre entry. The existing `Assert.Equal(0, Tint(mode.box))` at the end stays as it is.

The file header describes how the tests read "which step panel of the tutorial hook is active". I extend it to say that each step check also requires no other panel to show alongside, so the comment matches the new rule. Nothing outside this test class changes. The helpers are private statics next to the existing `Panel`, `Mode`, `Fighter` and `Tint`, and they call only members the tests already call in the same way. `System.Linq` is already imported for `Where`, `ToArray` and `FirstOrDefault`.

@@ -3,8 +3,9 @@
  * contacts and button taps to the arena's TutorialsMode, and reads which step panel of the
  * tutorial hook is active. The prop belonging to the current step flashes, which Tint measures
  * from the red channel of its material tint after a short wait, so each step is checked both on
- * the panel and on the flashers. Start must run first, since the other helpers find the mode,
- * panel and fighter in the loaded scene.
+ * the panel and on the flashers. A step check also asks that no other step panel shows alongside
+ * it. Start must run first, since the other helpers find the mode, panel and fighter in the
+ * loaded scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,20 @@
 
         static GUITutorialsHook Panel() => EngineHost.Behaviours().OfType<GUITutorialsHook>().Single();
 
+        /// <summary>The step panels of the hook, in the order the tutorial shows them.</summary>
+        static GameObject[] Steps(GUITutorialsHook panel) =>
+            new[] { panel.stepMove, panel.stepThrowBox, panel.stepTakeAxe, panel.stepClose };
+
+        /// <summary>
+        /// The one step panel showing, or null when none does; fails if several show at once.
+        /// </summary>
+        static GameObject ActiveStep(GUITutorialsHook panel)
+        {
+            GameObject[] shown = Steps(panel).Where(step => step.activeSelf).ToArray();
+            Assert.True(shown.Length <= 1, shown.Length + " step panels show at once");
+            return shown.FirstOrDefault();
+        }
+
         static TutorialsMode Mode(GameScene gs) => gs.gameManager.GetCurrentSceneModuleManager().GetComponent<TutorialsMode>();
 
         /// <summary>
@@ -44,50 +59,65 @@
             return flash.GetComponent<MeshRenderer>().material.GetColor("_TintColor").r;
         }
 
-        [Fact]
-        public void TutorialGoesThroughItsStepsAndClosesToTheMenu()
-        {
-            TutorialsScene gs = Start();
-            GUITutorialsHook panel = Panel();
-            TutorialsMode mode = Mode(gs);
-            Assert.True(panel.stepMove.activeSelf);
-            Assert.True(Tint(mode.center) > 0);
-
-            GameObject fighter = Fighter().gameObject;
-            // Entering the centre area ends the move step; the centre stops flashing and the box
-            // starts.
-            EngineHost.SendTriggerEnter(mode.centerArea.gameObject, Fighter());
-            Assert.True(panel.stepThrowBox.activeSelf);
-            Assert.Equal(0, Tint(mode.center));
-            Assert.True(Tint(mode.box) > 0);
-
-            // Picked up and thrown with the weapon key.
-            mode.boxWeapon.transform.position = fighter.transform.position;
+        /// <summary>Sets the box at the fighter's feet, then picks it up and throws it.</summary>
+        static void ThrowBox(TutorialsMode mode)
+        {
+            mode.boxWeapon.transform.position = Fighter().transform.position;
             // The first tap picks the box up and the second throws it; 0.1 s after each tap lets
             // it be handled.
             Input.TapButton("Weapon");
             EngineHost.RunSeconds(0.1f);
             Input.TapButton("Weapon");
             EngineHost.RunSeconds(0.1f);
-            Assert.True(panel.stepTakeAxe.activeSelf);
+        }
+
+        /// <summary>Sets the axe at the fighter's feet and picks it up.</summary>
+        static void TakeAxe(TutorialsMode mode)
+        {
+            mode.axeWeapon.transform.position = Fighter().transform.position;
+            Input.TapButton("Weapon");
+            EngineHost.RunSeconds(0.1f);
+        }
+
+        /// <summary>One axe hit on the dummy.</summary>
+        static void HitDummy(TutorialsMode mode) =>
+            EngineHost.SendTriggerEnter(mode.axeWeapon.cbox.gameObject, mode.manHp.GetComponent<Collider>());
+
+        [Fact]
+        public void TutorialGoesThroughItsStepsAndClosesToTheMenu()
+        {
+            TutorialsScene gs = Start();
+            GUITutorialsHook panel = Panel();
+            TutorialsMode mode = Mode(gs);
+            Assert.Same(panel.stepMove, ActiveStep(panel));
+            Assert.True(Tint(mode.center) > 0);
+
+            // Entering the centre area ends the move step; the centre stops flashing and the box
+            // starts.
+            EngineHost.SendTriggerEnter(mode.centerArea.gameObject, Fighter());
+            Assert.Same(panel.stepThrowBox, ActiveStep(panel));
+            Assert.Equal(0, Tint(mode.center));
+            Assert.True(Tint(mode.box) > 0);
+
+            // Picked up and thrown with the weapon key.
+            ThrowBox(mode);
+            Assert.Same(panel.stepTakeAxe, ActiveStep(panel));
             Assert.Equal(0, Tint(mode.box));
             Assert.True(Tint(mode.axe) > 0);
 
             // Taking the axe stops the axe flashing and starts the dummy's head, while the axe
             // step panel stays up.
-            mode.axeWeapon.transform.position = fighter.transform.position;
-            Input.TapButton("Weapon");
-            EngineHost.RunSeconds(0.1f);
+            TakeAxe(mode);
             Assert.Equal(0, Tint(mode.axe));
             Assert.True(Tint(mode.man.mrHead) > 0);
-            Assert.True(panel.stepTakeAxe.activeSelf);
+            Assert.Same(panel.stepTakeAxe, ActiveStep(panel));
 
             // Two axe hits knock the dummy (300 hp) down.
-            EngineHost.SendTriggerEnter(mode.axeWeapon.cbox.gameObject, mode.manHp.GetComponent<Collider>());
-            EngineHost.SendTriggerEnter(mode.axeWeapon.cbox.gameObject, mode.manHp.GetComponent<Collider>());
+            HitDummy(mode);
+            HitDummy(mode);
             // A frame after the second hit the close step shows and the head stops flashing.
             EngineHost.RunFrame();
-            Assert.True(panel.stepClose.activeSelf);
+            Assert.Same(panel.stepClose, ActiveStep(panel));
             Assert.Equal(0, Tint(mode.man.mrHead));
 
             // Closing the tutorial leaves the game scene and returns to the menu scene within one
@@ -108,16 +138,16 @@
             // Throwing the box before the centre is reached leaves the move step showing.
             mode.boxWeapon.ToBeUnRised();
             EngineHost.RunFrame();
-            Assert.True(panel.stepMove.activeSelf);
+            Assert.Same(panel.stepMove, ActiveStep(panel));
 
             // The box already thrown counts once the centre is reached; the centre counts only once.
             EngineHost.SendTriggerEnter(mode.centerArea.gameObject, Fighter());
             // After the centre is reached, the box step is skipped straight to the axe step, and a
             // second centre entry leaves it there.
             EngineHost.RunFrame();
-            Assert.True(panel.stepTakeAxe.activeSelf);
-            EngineHost.SendTriggerEnter(mode.centerArea.gameObject, Fighter());
-            Assert.True(panel.stepTakeAxe.activeSelf);
+            Assert.Same(panel.stepTakeAxe, ActiveStep(panel));
+            EngineHost.SendTriggerEnter(mode.centerArea.gameObject, Fighter());
+            Assert.Same(panel.stepTakeAxe, ActiveStep(panel));
             Assert.Equal(0, Tint(mode.box));
         }
 
@@ -133,6 +163,7 @@
             Input.TapKey(KeyCode.Escape);
             EngineHost.RunFrame();
             Assert.False(panel.stepMove.activeSelf);
+            Assert.Null(ActiveStep(panel));
             Assert.True(gs.menuClickSound.isPlaying);
             Assert.False(menu.isOpened());
 
@@ -142,5 +173,29 @@
             Assert.True(menu.gameMenuTutorials.activeSelf);
             Assert.Empty(EngineHost.Errors);
         }
+
+        [Fact]
+        public void OneAxeHitLeavesTheDummyStanding()
+        {
+            TutorialsScene gs = Start();
+            GUITutorialsHook panel = Panel();
+            TutorialsMode mode = Mode(gs);
+            EngineHost.SendTriggerEnter(mode.centerArea.gameObject, Fighter());
+            ThrowBox(mode);
+            TakeAxe(mode);
+            Assert.Same(panel.stepTakeAxe, ActiveStep(panel));
+
+            // One hit takes the dummy only partway down from its 300 hp: the axe step stays up
+            // and the head keeps flashing until the second hit.
+            HitDummy(mode);
+            EngineHost.RunFrame();
+            Assert.Same(panel.stepTakeAxe, ActiveStep(panel));
+            Assert.True(Tint(mode.man.mrHead) > 0);
+
+            HitDummy(mode);
+            EngineHost.RunFrame();
+            Assert.Same(panel.stepClose, ActiveStep(panel));
+            Assert.Empty(EngineHost.Errors);
+        }
     }
 }
